The capture buffer tests cover the release path only in PVT and never check what the host reports afterwards. Nothing shows that a later store gives a fresh, valid buffer. The export/import test leaves its temp file and an open host behind whenever it runs, whether it passes or fails. A recall from a file that does not exist is only checked for its error code, never for what it does to a buffer stored beforehand. The release and refill cycle should be checked in EVM, PVT and FLAT. A failed recall must leave the stored samples untouched, and the export test should clean up after itself.

The release test loads PVT and stores. It keeps the buffer in a local, calls ReleaseResources, and checks that the buffer is disposed and that CaptureBuffer is null. It then stores again and checks that closing the host disposes the new buffer. That is the whole release path, and it runs in one mode only. EVM and FLAT appear elsewhere in the file, but only for storing and export. A mode whose release hook forgot the capture buffer would pass every test here.

The release test also stops short of what the host reports. The export test's own comment says that releasing and then calling UpdateStatusForCaptureBuffer turns IsCaptureBufferValid false, and it relies on that. The release test never asserts it. After the second store it also never checks that the flag comes back true. It never checks that the buffer is a new object rather than the disposed one being handed out again. A disposed SingleArray coming back as CaptureBuffer is exactly the kind of fault a life-cycle test should catch.

I make the release test a theory over EVM, PVT and FLAT and keep its name and steps. MON is left out. The first test shows the DataSource parameter is disabled there and the source reads back INP after a store, so the store-release-store sequence does not mean the same thing in that mode. Inside the test, after the release, I call UpdateStatusForCaptureBuffer and assert the flag is false. After the second store I assert that CaptureBuffer is not the same object as the disposed buffer and that the flag is true again. The existing close check then runs on the new buffer as before. Every existing assertion stays.

Take mode "EVM" as an example. Today no test releases anything in EVM. With the theory, EVM stores, releases, and must show buffer.IsDisposed true, a null CaptureBuffer and a false flag. It then stores again and must show a different, valid buffer, which the close then disposes. PVT runs the same steps it ran before, plus the new checks.

The export test builds its file name in the temp directory and deletes any old copy at the start. At the end it leaves the file there and never closes the host. On a passing run the exported capture sits in the temp directory until the next run removes it. On every run the host stays open as well. I wrap the body after the load in try/finally and close the host and delete the file in the finally block. The opening File.Delete stays, because a copy left by a crashed process still has to go before the save.

The body itself is only re-indented. It still stores after ":FREQ:CENT 5.18 GHz" and ":INIT", saves, releases, checks the flag is false, and recalls. It then compares the samples, checks the flag is true, and expects "5180000000" under CenterFrequency in IQDataTable. The final Assert.Contains("-256", ...) on the missing file also stays where it is, so no check is dropped or loosened.

That missing-file line shows only that the host answers with -256. At that point the buffer has just been recalled, and nothing looks at it after the failure. A failed recall that disposed or cleared the current buffer before finding out the file was missing would go unnoticed. I add a separate FLAT test that does the following. It stores after ":INIT", keeps the buffer and a copy of its samples, and recalls "missing-capture.txt" through the full Recall, Data, file, Capture Buffer sequence. It then asserts the answer contains -256. It also asserts that CaptureBuffer is still the same object, not disposed, holding the same samples, and that IsCaptureBufferValid is still true.

The command sequence relies on what the file already shows about Run. It takes several lines and returns their output joined, so a query after a command comes back as just "CAPT". The -256 from the last line should therefore appear in the combined answer. The new test closes its host in a finally block like the export test. It uses the relative missing-file name the existing check uses, so both refer to the same absent file.

The file's opening comment lists what is checked. I extend it to say that the release runs in each of EVM, PVT and FLAT, and that a failed recall keeps the stored buffer. Otherwise the comment would describe less than the file does.

Nothing outside the test file changes. Only HostRun.Load, Run, Get, Close and the application members the file already calls are used. Assert.Same and Assert.NotSame come from Xunit, which is already imported. SingleArray and File need no new using. Callers of the host see no difference. The release test now shows up three times in the runner, once per mode, under the same method name.

@@ -1,8 +1,9 @@
 /*
  * Checks the capture buffer's life cycle through the host. Storing fills the buffer and makes it
- * the data source. Releasing the mode's resources or closing the host disposes it. Saving to a
- * file and recalling it gives back the same samples, and closing the host clears the remote
- * connections. Each test loads its own host through HostRun.Load and drives it with SCPI lines,
+ * the data source. Releasing the mode's resources or closing the host disposes it, in each of
+ * EVM, PVT and FLAT, and a later store fills a new, valid buffer. Saving to a file and recalling
+ * it gives back the same samples, a failed recall keeps the stored buffer, and closing the host
+ * clears the remote connections. Each test loads its own host through HostRun.Load and drives it with SCPI lines,
  * menu keys or direct calls on the application.
  */
 using System.IO;
@@ -34,10 +35,13 @@
             Assert.False(host.Get<IEnumParameter>("DataSource").Enabled);
         }
 
-        [Fact]
-        public void TheBufferIsReleasedWithTheModesResources()
+        [Theory]
+        [InlineData("EVM")]
+        [InlineData("PVT")]
+        [InlineData("FLAT")]
+        public void TheBufferIsReleasedWithTheModesResources(string mode)
         {
-            InstrumentHost host = HostRun.Load("PVT");
+            InstrumentHost host = HostRun.Load(mode);
             host.Run(":FEED:DATA:STOR");
             // The buffer is held in a local before the release, so its disposal can still be
             // checked after the application drops its reference.
@@ -45,8 +49,14 @@
             host.Application.ReleaseResources();
             Assert.True(buffer.IsDisposed);
             Assert.Null(host.Application.CaptureBuffer);
+            // Once the status is updated, the released buffer must no longer be reported as valid.
+            host.Application.UpdateStatusForCaptureBuffer();
+            Assert.False(host.Get<IBooleanParameter>("IsCaptureBufferValid").Value);
 
             host.Run(":FEED:DATA:STOR");
+            // The next store fills a new buffer instead of handing back the disposed one.
+            Assert.NotSame(buffer, host.Application.CaptureBuffer);
+            Assert.True(host.Get<IBooleanParameter>("IsCaptureBufferValid").Value);
             buffer = host.Application.CaptureBuffer;
             host.Close();
             Assert.True(buffer.IsDisposed);
@@ -70,22 +80,54 @@
             string file = Path.Combine(Path.GetTempPath(), "wlan-capture-test.txt");
             File.Delete(file);
             InstrumentHost host = HostRun.Load("FLAT");
-            host.Run(":FREQ:CENT 5.18 GHz", ":INIT", ":FEED:DATA:STOR");
-            float[] stored = host.Application.CaptureBuffer.ToArray();
+            try
+            {
+                host.Run(":FREQ:CENT 5.18 GHz", ":INIT", ":FEED:DATA:STOR");
+                float[] stored = host.Application.CaptureBuffer.ToArray();
 
-            host.Run("hardkey Save", "key Data", "file " + file, "key Capture Buffer");
-            // Releasing and then updating the status makes IsCaptureBufferValid false, so the
-            // later true can only come from the recall.
-            host.Application.ReleaseResources();
-            host.Application.UpdateStatusForCaptureBuffer();
-            Assert.False(host.Get<IBooleanParameter>("IsCaptureBufferValid").Value);
+                host.Run("hardkey Save", "key Data", "file " + file, "key Capture Buffer");
+                // Releasing and then updating the status makes IsCaptureBufferValid false, so the
+                // later true can only come from the recall.
+                host.Application.ReleaseResources();
+                host.Application.UpdateStatusForCaptureBuffer();
+                Assert.False(host.Get<IBooleanParameter>("IsCaptureBufferValid").Value);
 
-            host.Run("hardkey Recall", "key Data", "file " + file, "key Capture Buffer");
-            Assert.Equal(stored, host.Application.CaptureBuffer.ToArray());
-            Assert.True(host.Get<IBooleanParameter>("IsCaptureBufferValid").Value);
-            // The 5.18 GHz set before storing is expected back in the table in hertz, 5180000000.
-            Assert.Equal("5180000000", host.Application.IQDataTable["CenterFrequency"]);
-            Assert.Contains("-256", host.Run("file missing-capture.txt", "key Capture Buffer"));
+                host.Run("hardkey Recall", "key Data", "file " + file, "key Capture Buffer");
+                Assert.Equal(stored, host.Application.CaptureBuffer.ToArray());
+                Assert.True(host.Get<IBooleanParameter>("IsCaptureBufferValid").Value);
+                // The 5.18 GHz set before storing is expected back in the table in hertz, 5180000000.
+                Assert.Equal("5180000000", host.Application.IQDataTable["CenterFrequency"]);
+                Assert.Contains("-256", host.Run("file missing-capture.txt", "key Capture Buffer"));
+            }
+            finally
+            {
+                // Leave neither the exported file nor an open host behind, even when a check fails.
+                host.Close();
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void RecallingAMissingFileLeavesTheStoredBufferInPlace()
+        {
+            InstrumentHost host = HostRun.Load("FLAT");
+            try
+            {
+                host.Run(":INIT", ":FEED:DATA:STOR");
+                SingleArray buffer = host.Application.CaptureBuffer;
+                float[] stored = buffer.ToArray();
+
+                // The recall fails with -256, so the buffer stored before it must survive untouched.
+                Assert.Contains("-256", host.Run("hardkey Recall", "key Data", "file missing-capture.txt", "key Capture Buffer"));
+                Assert.Same(buffer, host.Application.CaptureBuffer);
+                Assert.False(buffer.IsDisposed);
+                Assert.Equal(stored, buffer.ToArray());
+                Assert.True(host.Get<IBooleanParameter>("IsCaptureBufferValid").Value);
+            }
+            finally
+            {
+                host.Close();
+            }
         }
     }
 }
